A scene node carries an optional translation that goes into the JSON, but callers can only read it, so no node can ever be given a position. The class also lists the x, y and z rotation transform types without saying what turning a node by one of them does.

Let callers set and clear a node's translation through SetTranslation, rejecting components that are not finite. Also let them get the node's local matrix from its translation and an ordered series of rotations in degrees, with clear errors for non-rotation types and non-finite angles. Existing members must behave as before.

The node has a private nullable translation field, and GetTranslation returns it. The name has both GetName and SetName, but the translation has only the getter. Since the field is private, the class is sealed and nothing assigns the field, GetTranslation returns null for every node. GlbNodeExtras.AddChild creates a node and calls SetName on it, so a caller can name a new node but has no way to place it. The translation half of the class is therefore unusable.

The second gap is in the rotation types. RotationTypes holds xRotate, yRotate and zRotate, which tells a caller that these three types are rotations but not which axis each one turns about. Anyone who wants the pose of a node under such a rotation has to write that mapping elsewhere and combine it with the translation by hand. Once the translation can be set, the node is the natural place for this calculation, because it already owns both the position and the list of rotation types.

For the setter I follow the existing style: a SetTranslation method beside GetTranslation, not a property. It takes a nullable Vector3, so the same method also clears the translation. Null has to stay available because the translation is optional, and a node without one is not the same as a node explicitly placed at zero. GetTranslation should give back exactly what was set, so a zero vector stays a zero vector and does not turn into null.

The setter refuses NaN and infinite components. JSON has no number literal for them, so accepting one would move the failure from the assignment to the moment of writing, or to whatever reads the output later. The check comes before the field is assigned, so a rejected call leaves the previous translation in place. I use float.IsNaN and float.IsInfinity in a small helper instead of float.IsFinite, because older target frameworks lack the latter. The exceptions need the System namespace, so that using directive comes in too.

For the rotations I add a private dictionary from transform type to unit axis, filled in the static constructor next to RotationTypes. I could test membership with RotationTypes instead, but that is a public List and any code can modify it, and it would still leave the axis to be looked up. The dictionary answers both questions in one lookup, and RotationTypes keeps its type, contents and order for whoever reads it. The cost is that the three types are named twice, but the two places sit side by side in the same constructor.

The matrix method takes a sequence of type and angle pairs, not one angle per axis. Rotations about different axes do not commute, so three separate angle parameters would hide an order that the caller needs to control. A sequence also allows the same axis to appear twice. Angles are in degrees, and the method converts them with double arithmetic before narrowing to float. An empty sequence is valid and gives the translation alone.

System.Numerics transforms row vectors, so in a product the left matrix acts first. I start from the identity, multiply each rotation on the right, and multiply the translation matrix last. The rotations therefore act in sequence order about the fixed axes through the node's origin, and the translation then moves the result. Putting the translation first would swing the node's position around the parent's origin, which is not what a local placement means. I state the order in the doc comment because it cannot be guessed from the signature.

Take a node whose translation should be (0, 0, 2). Today there is no call that stores it, and GetTranslation returns null. With the setter, GetTranslation returns (0, 0, 2). If the caller then asks for the local matrix with zRotate at 90 degrees, the point (1, 0, 0) first turns to (0, 1, 0) and then moves to (0, 1, 2), up to float rounding. For the order, take a node with no translation and the point (0, 1, 0). Rotating 90 degrees about x and then 90 about z gives (0, 0, 1), while z and then x gives (-1, 0, 0).

A transform type with no entry in the dictionary raises an ArgumentException that names the type. Ignoring it silently would return a believable but wrong matrix. A non-finite angle is rejected in the same way, because it would otherwise spread NaN through the matrix. Neither error changes the node, since the method only reads the translation.

Tests should pin down the set, clear and rejected cases of the setter, including that a rejected value leaves the old one in place. They should also cover the empty sequence, each axis at 90 degrees, both orders of the x and z example, and the two argument errors. Matrix comparisons need a small tolerance, because the cosine of 90 degrees is not exactly zero in float. One further test should write a node with a translation to JSON, because that value has always been null until now; the writer probably handles it, but this still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Represents a scene node with a name, an optional translation and an owned collection of
  * ArticulationExtras children, and writes them to JSON after the base class's extra properties. It
- * also records its place under a logical parent. LogicalIndex stays -1 and LogicalParent stays
- * null until _SetLogicalParent assigns both together.
+ * also computes the node's local matrix from that translation and a sequence of rotations, and
+ * records its place under a logical parent. LogicalIndex stays -1 and LogicalParent stays null
+ * until _SetLogicalParent assigns both together.
  */
 using ZenviNor.FileFormats.GLB;
 using ZenviNor.FileFormats.GLB.Collections;
 using ZenviNor.FileFormats.GLB.IO;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -19,6 +21,11 @@
   /// Holds the x, y and z rotation transform types, filled once by the static constructor.
   /// </summary>
   public static readonly List<AgiArticulationTransformType> RotationTypes;
+  /// <summary>
+  /// Maps each rotation transform type to the unit axis it turns about, filled once by the static
+  /// constructor.
+  /// </summary>
+  private static readonly Dictionary<AgiArticulationTransformType, Vector3> RotationAxes;
   private int logicalIndex = -1;
   private GlbNodeExtras logicalParent;
 
@@ -38,6 +45,12 @@
       AgiArticulationTransformType.zRotate
     });
     GlbSceneNode.RotationTypes = agiArticulationTransformTypeList;
+    GlbSceneNode.RotationAxes = new Dictionary<AgiArticulationTransformType, Vector3>()
+    {
+      { AgiArticulationTransformType.xRotate, Vector3.UnitX },
+      { AgiArticulationTransformType.yRotate, Vector3.UnitY },
+      { AgiArticulationTransformType.zRotate, Vector3.UnitZ }
+    };
   }
 
   internal override void WriteJson(ValueWriter5 writer)
@@ -57,6 +70,20 @@
   public void SetName(string name) => this.name = name;
 
   public Vector3? GetTranslation() => this.translation;
+
+  /// <summary>
+  /// Sets the translation, or clears it when given null. Every component must be finite.
+  /// </summary>
+  public void SetTranslation(Vector3? translation)
+  {
+    if (translation.HasValue)
+    {
+      Vector3 value = translation.Value;
+      if (!GlbSceneNode.IsFinite(value.X) || !GlbSceneNode.IsFinite(value.Y) || !GlbSceneNode.IsFinite(value.Z))
+        throw new ArgumentException("Translation components must be finite.", nameof(translation));
+    }
+    this.translation = translation;
+  }
 
   public int LogicalIndex
   {
@@ -87,4 +114,28 @@
     this.SetParent(parent);
     this.SetLogicalIndex(index);
   }
+
+  /// <summary>
+  /// Returns the matrix that applies the given rotations, in degrees, and then the translation.
+  /// The rotations act in sequence order about the fixed x, y and z axes through the node's origin.
+  /// </summary>
+  public Matrix4x4 GetLocalMatrix(
+    IEnumerable<KeyValuePair<AgiArticulationTransformType, float>> rotations)
+  {
+    Matrix4x4 matrix = Matrix4x4.Identity;
+    foreach (KeyValuePair<AgiArticulationTransformType, float> rotation in rotations)
+    {
+      Vector3 axis;
+      if (!GlbSceneNode.RotationAxes.TryGetValue(rotation.Key, out axis))
+        throw new ArgumentException("Transform type " + rotation.Key.ToString() + " is not a rotation.", nameof(rotations));
+      if (!GlbSceneNode.IsFinite(rotation.Value))
+        throw new ArgumentException("Rotation angles must be finite.", nameof(rotations));
+      float radians = (float) (rotation.Value * Math.PI / 180.0);
+      // Row vectors are transformed, so the matrix on the left of a product acts first.
+      matrix = matrix * Matrix4x4.CreateFromAxisAngle(axis, radians);
+    }
+    return matrix * Matrix4x4.CreateTranslation(this.translation ?? Vector3.Zero);
+  }
+
+  private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
